The help screen can only be read by picking each topic from the side menu. Someone reading it from start to finish has to go back to the menu after every page and hunt for the next row. Please let the dialog carry optional previous and next buttons that move one page at a time in menu order, through each topic and then its sub topics. A button should be unavailable when there is no page in its direction, and the menu should keep the newly opened row in view. Dialogs without these buttons must behave as they do today.

The dialog already has everything a reader needs to see a page: a title label, a text label and a menu whose rows report clicks to OnClickMenuButton. What it lacks is any notion of order. A page opens either because SetData names it or because somebody clicks its row, so reading straight through means alternating between the text and the menu for every page. The order is there in m_menuList and in each row's sub list; nothing makes use of it for moving around.

I want two buttons that walk that order. A page is either a topic on its own or one of its sub rows, and the natural sequence is the topic first, then its sub rows, then the next topic. Suppose there are three topics and the second has two sub rows. That gives five pages: first topic, second topic, its two sub rows, third topic. Next walks down that sequence and previous walks back up it.

The tempting shortcut is to have the buttons call OnClickMenuButton with the neighbouring page. That fails in one specific place. The click handler ignores a request for the topic that is already open when no sub type comes with it, which is sensible for a repeated click. Stepping back from a topic's first sub row to the topic itself is exactly that request, so the previous button would be stuck there. I therefore move the part of the handler that switches the page into ChangeTopic, leave the repeat check in the click handler, and let stepping call ChangeTopic directly.

For finding the neighbour I treat the topic's own page as sub index -1. That fits FindIndex, which returns -1 when no sub row matches the selected sub type, so the topic page needs no special lookup. Adding the direction then gives three cases: below -1 means the previous topic, at or above the sub count means the next topic, and anything else stays inside the current topic.

With the five-page example, standing on the second topic and pressing next gives sub index 0, which is below the count of 2, so the first sub row opens. Standing on that first sub row and pressing previous gives -1, so the topic's own page opens with SubHelpType.None. Under the present handler that last request leaves the page unchanged.

Crossing between topics needs some care going backwards. Pressing previous on the third topic gives -2, so I move to the second topic and take its sub count minus one, which is 1, its last sub row. If the topic above has no sub rows, the same expression gives -1 and lands on that topic's own page. One formula covers both, and walking back visits exactly the pages that walking forward visits, in reverse.

The alternative is to build a flat list of pages once. I decide against it, because each entry would need a type and sub type pair, and a second list would have to agree with the menu rows. Reading the rows themselves keeps the menu as the only source of the order. I also take the topic type from the top-level row and not from the sub row, since what a sub row reports as its topic would still have to be checked.

The menu has to follow along. When the reader clicks a row it is on screen by definition, but a stepped-to row may be scrolled out of sight in either direction. So after a step I set the menu's scroll bar from the selected row's position. I do this only for steps: a click or a SetData call gains no scrolling from this, and a reader who has positioned the menu by hand does not have it moved by a click any more than it is now.

The value I use is the row's distance from the top divided by the menu height less that row's own height. If the view is at least as tall as a row, this always leaves the whole row inside it: the first row gives 0, the last gives 1, and rows in between sit proportionally down the view. Dividing by the full height instead would never reach 1 and could cut off the last sub rows. With row heights of 58 and 44, the second topic's second sub row starts at 160 in a menu 262 high, so the bar goes to 160 / 218, about 0.73.

That calculation relies on m_lastRendererPos holding the full height once the layout is finished, which its comment does not say today, so I extend the comment. It also assumes that sub rows sit directly below their topic at the sub row height, which is probably how the row prefab places them, given that the layout reserves room in those terms. The scroll runs after SetButtonStat because that is what opens the new topic's sub rows, and the scroll view probably measures its content when ResetPosition is called. Measuring earlier would use the previous topic's open rows.

Both buttons are optional fields, with a null check where they are hooked up and another where they are enabled or disabled. A prefab that does not assign them gets no new behaviour, and the one extra call in SetData and in the page switch does nothing visible. I hook the handlers up in Awake through EventDelegate so that a prefab only has to assign the two references. The signatures of SetData and OnClickMenuButton stay put, and the character creation scene, which calls SetData with a type, a sub type and true, needs no change.

At the ends I prefer disabling the button to wrapping around. A help text has a first and a last page, and silently jumping from one to the other would hide the fact that the reader is done. The same lookup that performs the step also decides whether the button is enabled, so the two cannot disagree. It has to be refreshed in SetData after the rows exist, and after every page switch, including one caused by a menu click.

There is one awkward selection: SetData could be given a topic that has no row in the menu. FindIndex then returns -1, the lookup reports no neighbour, and both buttons are disabled. That seems right, because such a page has no place in the order. A sub type that matches none of the topic's rows is treated as the topic's own page, so next goes to the first sub row or, without any, to the following topic.

A test should walk the five-page example forward from the first topic and back again, comparing the selected pair at each stop, with the step from the first sub row to its topic as the key case. It should also pin that previous is disabled on the first page and next on the last, that a menu click refreshes both, and that the dialog opens and switches pages with neither button assigned. The scroll bar value is worth checking at the first row, where it is 0, and at the last, where it is 1.

@@ -3,7 +3,8 @@
  * top goods bar. SetData picks the topic, fills the text, builds the menu rows once, lays them out
  * and highlights the selection. Menu rows report clicks to OnClickMenuButton, which updates the
  * text, re-lays out the rows so the selected topic's sub rows have room, and refreshes the
- * highlights.
+ * highlights. The optional previous and next buttons step through the same pages in menu order,
+ * each topic first and then its sub rows.
  */
 using System.Collections.Generic;
 using Assets.Script.Engine;
@@ -27,6 +28,12 @@
     public UILabel m_titleLabel;
     public UILabel m_helpText;
 
+    /// <summary>
+    /// Optional. A prefab that leaves these empty offers only the menu for changing the page.
+    /// </summary>
+    public UIButton m_prevTopicButton;
+    public UIButton m_nextTopicButton;
+
     private TopGoodsBar m_topGoodsBar;
 
     private HelpType m_selectedHelpType;
@@ -38,12 +45,22 @@
     private readonly List<HelpMenuRenderer> m_menuList = new List<HelpMenuRenderer>();
 
     /// <summary>
-    /// Running downward offset built while placing the rows.
+    /// Running downward offset built while placing the rows. Once all rows are placed it is the
+    /// full height of the menu, open sub rows included.
     /// </summary>
     private float m_lastRendererPos;
     
     protected override void Awake()
     {
+        if( m_prevTopicButton != null )
+        {
+            EventDelegate.Add( m_prevTopicButton.onClick, OnClickPrevTopicButton );
+        }
+        if( m_nextTopicButton != null )
+        {
+            EventDelegate.Add( m_nextTopicButton.onClick, OnClickNextTopicButton );
+        }
+
         if(m_topGoodsBar == null)
         {
             m_topGoodsBar = Object.Instantiate(m_topGoodsBarPrefeb) as TopGoodsBar;
@@ -87,6 +104,7 @@
         SetText();
         CreateRenderer();
         SetButtonStat();
+        SetStepButtonStat();
     }
 
     private void SetText()
@@ -178,12 +196,125 @@
             }
         }
 
+        ChangeTopic( type, subType );
+    }
+
+    /// <summary>
+    /// Shows the given page without the repeat check of OnClickMenuButton. That check ignores a
+    /// request for the open topic with no sub type, which is exactly what stepping back from the
+    /// first sub row to its topic asks for.
+    /// </summary>
+    private void ChangeTopic( HelpType type, SubHelpType subType )
+    {
         m_selectedHelpType = type;
         m_selectedSubHelpType = subType;
 
         SetText();
         OnRepositionRenderer();
         SetButtonStat();
+        SetStepButtonStat();
+    }
+
+    public void OnClickPrevTopicButton()
+    {
+        StepTopic( -1 );
+    }
+
+    public void OnClickNextTopicButton()
+    {
+        StepTopic( 1 );
+    }
+
+    private void StepTopic( int direction )
+    {
+        HelpType type;
+        SubHelpType subType;
+        if( !FindStepTopic( direction, out type, out subType ) )
+        {
+            return;
+        }
+
+        ChangeTopic( type, subType );
+        // Runs after the highlights, because those open the sub rows that count as menu height.
+        ScrollMenuToSelection();
+    }
+
+    /// <summary>
+    /// Finds the page one step before (-1) or after (1) the selected one. Returns false at either
+    /// end of the menu, or when the selected topic has no row.
+    /// </summary>
+    private bool FindStepTopic( int direction, out HelpType type, out SubHelpType subType )
+    {
+        type = m_selectedHelpType;
+        subType = m_selectedSubHelpType;
+
+        int topicIndex = m_menuList.FindIndex( row => row.GetHelpType == m_selectedHelpType );
+        if( topicIndex < 0 )
+        {
+            return false;
+        }
+
+        // Sub index -1 stands for the topic's own page, which comes before its sub rows.
+        List<HelpMenuRenderer> subMenuList = m_menuList[topicIndex].GetSubMenuList;
+        int subIndex = subMenuList.FindIndex( row => row.GetSubHelpType == m_selectedSubHelpType ) + direction;
+        if( subIndex < -1 )
+        {
+            topicIndex--;
+            if( topicIndex < 0 )
+            {
+                return false;
+            }
+            subIndex = m_menuList[topicIndex].GetSubMenuList.Count - 1;
+        }
+        else if( subIndex >= subMenuList.Count )
+        {
+            topicIndex++;
+            if( topicIndex >= m_menuList.Count )
+            {
+                return false;
+            }
+            subIndex = -1;
+        }
+
+        type = m_menuList[topicIndex].GetHelpType;
+        subType = subIndex < 0 ? SubHelpType.None : m_menuList[topicIndex].GetSubMenuList[subIndex].GetSubHelpType;
+        return true;
+    }
+
+    private void SetStepButtonStat()
+    {
+        HelpType type;
+        SubHelpType subType;
+        if( m_prevTopicButton != null )
+        {
+            m_prevTopicButton.isEnabled = FindStepTopic( -1, out type, out subType );
+        }
+        if( m_nextTopicButton != null )
+        {
+            m_nextTopicButton.isEnabled = FindStepTopic( 1, out type, out subType );
+        }
+    }
+
+    /// <summary>
+    /// Brings the selected row into view after a step. Example: with 3 topics and the second sub
+    /// row of the second topic selected, the row starts at 160 (58 + 58 + 44) in a menu 262 high,
+    /// so the scrollbar goes to 160 / (262 - 44).
+    /// </summary>
+    private void ScrollMenuToSelection()
+    {
+        HelpMenuRenderer topicRow = m_menuList.Find( row => row.GetHelpType == m_selectedHelpType );
+        int subIndex = topicRow.GetSubMenuList.FindIndex( row => row.GetSubHelpType == m_selectedSubHelpType );
+
+        float rowPos = -topicRow.transform.localPosition.y;
+        float rowHeight = m_menuHeight;
+        if( subIndex >= 0 )
+        {
+            rowPos += m_menuHeight + subIndex * m_subMenuHeight;
+            rowHeight = m_subMenuHeight;
+        }
+
+        m_menuScrollView.ResetPosition();
+        m_menuScrollView.verticalScrollBar.value = rowPos / ( m_lastRendererPos - rowHeight );
     }
 
     /// <summary>
